Every change of background music cuts in at full level. When the game moves from the title screen to the lobby, or from the lobby into a battle, the new track starts at 0 dB straight away, and music resumed after a stop does the same. The sound manager already holds a start-volume curve meant to bring music in gently, but nothing uses it. Background music should fade in along that curve whenever a track starts or restarts. It must still respect the music option, and a fade must never leave the mixer stuck at a partial level.

Today PlayBGMAndEffect has one switch case per group of states, and each case repeats the same two steps for its clip. If the source holds a different clip, it assigns the new one and calls Play. Then, if the source is not playing, it calls Play again. Nothing in that path touches the "bgmVolume" mixer parameter. Only SetOption writes it, as 0 when music is enabled and -80 when it is not. A track therefore always begins at whatever level the mixer holds, which in practice is 0 dB, and the switch from title music to lobby music or from lobby music to battle music is a hard cut.

The class already declares a serialized AnimationCurve, _bgmSoundStartVolume, with default keys -40 at time 0, -10 at 0.3, -5 at 0.8 and 0 at 1. Its name and its decibel values show it is meant to be a start-volume ramp for music, but no code ever evaluates it. So the gap is not a missing design decision. The curve and its Inspector hook exist, and only the playback side is missing.

I want the fade to happen exactly when playback starts from the beginning: when the clip changes, and when the same clip is resumed after StopBackgroundMusic. Those are the two places where the switch calls Play. Repeated calls with an unchanged clip that is still playing start nothing and should not fade either. Otherwise every screen change inside the lobby group would dip the music.

The four cases carry four copies of the same clip logic, so I pull that logic into one private helper, PlayBGM, which takes the clip. It keeps both checks exactly as they are. It assigns and plays when the clip differs, then plays again if the source still reports it is not playing. It records whether either Play ran and starts the fade only once in that case. I keep the double check on purpose rather than turning the second if into an else-if. The current code calls Play a second time after a clip switch whenever isPlaying is still false, and I don't want to change that. The engine-volume lines stay in their cases untouched, because they differ per state group. The Play case still leaves planeEngineVolume alone.

For the fade itself I use a coroutine, since MonoBehaviour already gives StartCoroutine and StopCoroutine and the class is one. A polling approach in Update would run every frame for the life of the manager just to drive a ramp that lasts about a second. The coroutine keeps elapsed time and evaluates the curve at elapsed divided by a new serialized duration, _bgmFadeInDuration, set to 1.5 seconds by default. It writes that value to "bgmVolume", clamped at -80 because the existing comment says -80 dB is the mixer minimum. It advances with Time.unscaledDeltaTime so a paused timeScale does not freeze the music at -40 dB. When the loop ends, it sets the parameter to the option level rather than to the curve's last key. So a curve edited in the Inspector to end above or below 0 still lands on the same level SetOption would choose.

The music option has to win at every point. Inside the loop, when DuelX.Option.enableMusic is false, the coroutine writes -80 instead of the curve value, and its final write goes through the same option helper. To avoid a second copy of the 0/-80 choice, I move that choice into BGMOptionVolume and use it from SetOption, from the end of the fade and from the places that abort a fade. SetOption also needs one rule. While a fade is running and music is enabled, it leaves "bgmVolume" to the fade instead of snapping to 0 dB mid-ramp, since the fade ends at that level anyway. When music is disabled, it still writes -80 at once, and the running fade keeps writing -80 until it ends. Effect volume handling does not change at all.

Several cases could leave the mixer stuck partway. If a new track starts while a fade is running, StartBGMFadeIn stops the old coroutine before starting a new one, so two ramps never fight over the parameter. If StopBackgroundMusic is called mid-fade, the music stops immediately as before, but the coroutine is also stopped and the parameter goes back to the option level. Otherwise the next track would start from a stale partial value until its own fade overwrote it. If the GameObject is deactivated, Unity stops its coroutines without running their tail, so I add an OnDisable that does the same cleanup. If the component is not active and enabled when a track starts, the helper skips the fade and sets the option level directly, since StartCoroutine cannot run on an inactive object. The same shortcut applies when the duration is zero or negative, which also gives designers an Inspector switch to turn fading off and avoids a division by zero.

A worked example with the default curve and 1.5 seconds: the lobby calls PlayBGMAndEffect(GameState.Main) while title music is playing. Today the lobby clip starts and "bgmVolume" stays at 0 dB from SetOption, so the first frame plays at full level. After the change, the first frame writes the curve at time 0, which is -40 dB. At 0.45 seconds elapsed the normalized time is 0.3 and the value is -10 dB. At 1.2 seconds it is 0.8 and -5 dB. From 1.5 seconds on it is 0 dB, the option level.

A second example: music is disabled, and PlayBGMAndEffect(GameState.Play) switches to the battle clip. Today SetOption has left "bgmVolume" at -80, and the switch does nothing to it. After the change, every frame of the fade writes -80 because enableMusic is false, and the final write through BGMOptionVolume is -80 too. The player hears nothing either way, and enabling music mid-fade lets the ramp take over from the next frame.

PlayOneShotBGM plays one-shots on the same music source, so a one-shot fired during a fade is attenuated along with the track. That seems right, because both route through the same mixer group. Its own enableMusic check stays as it is. PlayButtonSound and PlayOneShotGUI use the GUI source and the effect group, so the fade does not touch them.

Callers keep the same surface. PlayBGMAndEffect, StopBackgroundMusic and SetOption keep their signatures, and the public clip fields keep their names. The clip is still assigned synchronously inside the call, so a check right after a lobby state change still finds _lobbyBGM on _bgmAudioSource.clip. The only thing a caller would notice is that "bgmVolume" now ramps after a track starts, and that PlayBGMAndEffect and StopBackgroundMusic now set that parameter where before only SetOption did.

The coroutine needs IEnumerator, so System.Collections becomes a new using. I also rewrite the curve's doc comment, since it now describes a live fade with a normalized time axis. I move the comment in the Account case about the isPlaying check resuming stopped music into the helper, where that logic now lives, and I extend the file header to describe the fade.

Tests should pin several things. Switching state assigns the new clip immediately, as the current lobby assertion expects. After the fade duration of unscaled time, "bgmVolume" reads 0 with music enabled and -80 with music disabled. StopBackgroundMusic during a fade leaves the parameter at the option level. Calling PlayBGMAndEffect twice with the same state while the clip keeps playing does not restart the ramp. A zero duration sets the option level at once.

@@ -3,8 +3,10 @@
  * options and the current GameState. The static instance is assigned in Awake, so it stays null
  * until a SoundManager in the scene has awoken. The switch in PlayBGMAndEffect picks the music
  * clip for each state. Any clip already playing is left alone, so repeated calls with the same
- * state do not restart it.
+ * state do not restart it. Whenever a music clip starts or restarts, the bgmVolume mixer
+ * parameter fades in along _bgmSoundStartVolume and ends at the level set by the music option.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -23,9 +25,18 @@
     public void SetOption()
     {
         // 0 dB leaves a group at its mixer level, and -80 dB, the mixer minimum, mutes it. Effects
-        // play at -5 dB when enabled.
-        _audioMixer.SetFloat("bgmVolume", DuelX.Option.enableMusic ? 0.0f : -80.0f);
+        // play at -5 dB when enabled. While a music fade-in runs with music enabled, the fade owns
+        // bgmVolume and finishes at the option level itself.
+        if (_bgmFadeCoroutine == null || !DuelX.Option.enableMusic)
+        {
+            _audioMixer.SetFloat("bgmVolume", BGMOptionVolume());
+        }
         _audioMixer.SetFloat("effectVolume", DuelX.Option.enableSound ? -5.0f : -80.0f);
+    }
+
+    private float BGMOptionVolume()
+    {
+        return DuelX.Option.enableMusic ? 0.0f : -80.0f;
     }
 
     public AudioMixer _audioMixer;
@@ -83,14 +94,24 @@
 
 
     /// <summary>
-    /// By default the curve rises from -40 at time 0 to 0 at time 1. Values saved in the Inspector
-    /// replace these defaults.
+    /// Music fade-in level in dB, evaluated over normalized time: 0 is the moment a clip starts
+    /// and 1 is _bgmFadeInDuration seconds later. By default the curve rises from -40 at time 0
+    /// to 0 at time 1. Values saved in the Inspector replace these defaults. Values below -80 are
+    /// clamped to the mixer minimum.
     /// </summary>
     [SerializeField]
     private AnimationCurve _bgmSoundStartVolume = new AnimationCurve(new Keyframe(0.0f, -40.0f),
         new Keyframe(0.3f, -10.0f),
         new Keyframe(0.8f, -5.0f),
         new Keyframe(1.0f, 0.0f));
+
+    /// <summary>
+    /// Length of the music fade-in in unscaled seconds. Zero or less turns fading off.
+    /// </summary>
+    [SerializeField]
+    private float _bgmFadeInDuration = 1.5f;
+
+    private Coroutine _bgmFadeCoroutine;
     
     void Awake()
     {
@@ -106,24 +127,19 @@
         _inGameBGM = Resources.Load<AudioClip>("Sound/BGM/01_Battle_BGM_take01_ver02");
     }
     
+    void OnDisable()
+    {
+        // Coroutines stop with the GameObject, so finish a running fade here instead of leaving
+        // bgmVolume at a partial level.
+        StopBGMFade();
+    }
+
     public void PlayBGMAndEffect(GameState state)
     {
         switch (state)
         {
             case GameState.Account:
-                // Switching clips restarts playback from the start. The isPlaying check below
-                // resumes music that was stopped, for example by StopBackgroundMusic, while the
-                // clip stayed the same.
-                if (_bgmAudioSource.clip != _titleIntroBGM)
-                {
-                    _bgmAudioSource.clip = _titleIntroBGM;
-                    _bgmAudioSource.Play();
-                }
-
-                if (!_bgmAudioSource.isPlaying)
-                {
-                    _bgmAudioSource.Play();
-                }
+                PlayBGM(_titleIntroBGM);
 
                 // Engine sound stays audible on these menu screens.
                 _audioMixer.SetFloat("planeEngineVolume", 0.0f);
@@ -132,16 +148,7 @@
             case GameState.Main:
             case GameState.Info:
             case GameState.PlayReady:
-                if (_bgmAudioSource.clip != _lobbyBGM)
-                {
-                    _bgmAudioSource.clip = _lobbyBGM;
-                    _bgmAudioSource.Play();
-                }
-
-                if (!_bgmAudioSource.isPlaying)
-                {
-                    _bgmAudioSource.Play();
-                }
+                PlayBGM(_lobbyBGM);
 
                 _audioMixer.SetFloat("planeEngineVolume", 0.0f);
                 break;
@@ -151,16 +158,7 @@
             case GameState.PVP:
             case GameState.Gamble:
             case GameState.ScenarioMap:
-                if (_bgmAudioSource.clip != _lobbyBGM)
-                {
-                    _bgmAudioSource.clip = _lobbyBGM;
-                    _bgmAudioSource.Play();
-                }
-
-                if (!_bgmAudioSource.isPlaying)
-                {
-                    _bgmAudioSource.Play();
-                }
+                PlayBGM(_lobbyBGM);
 
                 // These screens mute the engine group. The Play case leaves planeEngineVolume as
                 // it was, and states with no case change nothing.
@@ -168,16 +166,7 @@
                 break;
 
             case GameState.Play:
-                if (_bgmAudioSource.clip != _inGameBGM)
-                {
-                    _bgmAudioSource.clip = _inGameBGM;
-                    _bgmAudioSource.Play();
-                }
-
-                if (!_bgmAudioSource.isPlaying)
-                {
-                    _bgmAudioSource.Play();
-                }
+                PlayBGM(_inGameBGM);
                 break;
         }
     }
@@ -185,6 +174,64 @@
     public void StopBackgroundMusic()
     {
         _bgmAudioSource.Stop();
+        StopBGMFade();
+    }
+
+    private void PlayBGM(AudioClip clip)
+    {
+        // Switching clips restarts playback from the start. The isPlaying check below resumes
+        // music that was stopped, for example by StopBackgroundMusic, while the clip stayed the
+        // same. Either kind of start fades the music in; a clip that keeps playing is untouched.
+        bool started = false;
+
+        if (_bgmAudioSource.clip != clip)
+        {
+            _bgmAudioSource.clip = clip;
+            _bgmAudioSource.Play();
+            started = true;
+        }
+
+        if (!_bgmAudioSource.isPlaying)
+        {
+            _bgmAudioSource.Play();
+            started = true;
+        }
+
+        if (started)
+        {
+            StartBGMFadeIn();
+        }
+    }
+
+    private void StartBGMFadeIn()
+    {
+        if (_bgmFadeCoroutine != null)
+        {
+            StopCoroutine(_bgmFadeCoroutine);
+            _bgmFadeCoroutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, and a duration of zero or less means no
+        // fade, so the music goes straight to the option level.
+        if (_bgmFadeInDuration <= 0.0f || !isActiveAndEnabled)
+        {
+            _audioMixer.SetFloat("bgmVolume", BGMOptionVolume());
+            return;
+        }
+
+        _bgmFadeCoroutine = StartCoroutine(FadeInBGM());
+    }
+
+    private void StopBGMFade()
+    {
+        if (_bgmFadeCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_bgmFadeCoroutine);
+        _bgmFadeCoroutine = null;
+        _audioMixer.SetFloat("bgmVolume", BGMOptionVolume());
     }
 
     public void PlayButtonSound()
@@ -207,4 +254,23 @@
             _bgmAudioSource.PlayOneShot(audio);
         }
     }
+
+    private IEnumerator FadeInBGM()
+    {
+        // Unscaled time keeps the fade moving while the game is paused. The music option is read
+        // every frame so disabling music mid-fade mutes at once.
+        float elapsed = 0.0f;
+
+        while (elapsed < _bgmFadeInDuration)
+        {
+            float volume = Mathf.Max(_bgmSoundStartVolume.Evaluate(elapsed / _bgmFadeInDuration), -80.0f);
+            _audioMixer.SetFloat("bgmVolume", DuelX.Option.enableMusic ? volume : -80.0f);
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _bgmFadeCoroutine = null;
+        _audioMixer.SetFloat("bgmVolume", BGMOptionVolume());
+    }
 }
